Several behaviours of the document reader are covered only halfway by the tests. Unwrapping a StandardBusinessDocument is checked for invoices only, never for credit notes. The signature-exclusion option is tested only when it is on, so nothing shows that leaving it off keeps every extension. Byte input is tested only with a BOM, and empty input only as whitespace. The offset case covers only a positive offset. Each missing counterpart is a way the reader could regress without any test failing, so each should get a case.

The test class reads two sample documents and checks round trips, provider values, signature exclusion, unwrapping, byte input and empty input. Each area, though, is exercised from one side only. The gaps are all of the same sort: the mirror case is missing. So I want to add those cases, not change what the existing ones assert.

Start with the date and time values. The offset test replaces the issue date with ">2026-12-01+14:00<" and the time with ">00:30:00+14:00<". It asserts that 2026-12-01 and 00:30 come back unchanged, because a conversion to UTC would push them to the previous day. That covers the direction where the UTC instant lies earlier than the written value. A negative offset is the other direction. Take "2026-12-31-12:00": the instant is 2026-12-31 12:00 UTC. On a machine at +14:00, a local conversion gives 2027-01-01, which also crosses the year. Take "23:30:00-12:00": that is 11:30 UTC the next day, so even on a UTC machine the time of day would read 11:30 instead of 23:30. Today nothing would catch a reader that handles '+' suffixes correctly and gets '-' wrong. I am adding a second substitution on the same Invoice.xml, asserting 2026-12-31 and 23:30. It uses the same Replace approach as the first case, so it matches exactly the same text.

Next is signature exclusion. Only `new ElectronicDocument(xml, true)` is tested. The flag's other value, false, should behave like the plain constructor and keep every UBLExtension. I am adding a theory over both Invoice.xml and CreditNote.xml that constructs with false and compares Shape of the input with Shape of the output. Shape lists every element with its leaf text, so a dropped extension or reordered content would fail the comparison. I considered turning the existing true test into a theory over both files instead. That test, however, asserts a single remaining extension containing HRFISK20Data. I cannot say the credit note sample is built the same way. Extending it could fail for reasons unrelated to the reader, so I am leaving it alone.

The unwrap test builds the wrapper by hand around `XDocument.Parse(xml).Root`. It never depends on the root being an Invoice. So I can turn it into a theory with the file name and the expected DocumentTypeEnum. It will run for Invoice.xml and CreditNote.xml. The only fixed value in it today is the `DocumentTypeEnum.Invoice` assertion, which becomes `expectedType`. The method name starts with "Invoice_", which would be wrong once credit notes go through it. I am renaming it to say "Document". Test methods are found by reflection, not called from other code, so the rename is safe. The comment's "bare invoice" also becomes "bare document".

Byte input is tested only with a UTF-8 preamble in front of the credit note. The case without a BOM is probably the more common one. A reader that always skipped three bytes would pass the current test and break on plain UTF-8. I am adding a fact that encodes Invoice.xml without a preamble, then checks the type, the ID "1-P1-1" (already asserted elsewhere for this file), and the full Shape round trip. Using the invoice here also means both document types go through the byte constructor.

For empty input, the test rejects " " and a zero-length array. The truly empty string "" is the most obvious empty input of all. I am adding it to the same ArgumentException assertions. Since whitespace-only is already rejected with ArgumentException, "" is probably caught by the same check. The comment above it needs to mention the empty string as well.

Everything new uses only what the file already uses: ReadTestData, Shape, the three ElectronicDocument constructors, SerializeToXmlString, the Invoice and DocumentType properties, and Encoding. No imports change. I keep every existing assertion. The only change to an existing assertion is that the unwrap check now takes its expected type from the theory data. For the invoice row that is still `DocumentTypeEnum.Invoice`, so that path asserts exactly what it did before.

What the tests then pin down is symmetry. Positive and negative offsets are both kept as written. The exclusion flag behaves correctly in both of its states. Unwrapping works for both document types. Bytes are read correctly with and without a preamble. Empty and whitespace-only strings are both rejected.

@@ -61,6 +61,13 @@
             // 00:00+14:00 is 2026-11-30 10:00 UTC. So the date and time must be kept as written.
             Assert.Equal(new DateTime(2026, 12, 1), withOffset.IssueDate.Value);
             Assert.Equal(new TimeSpan(0, 30, 0), withOffset.IssueTime.Value.TimeOfDay);
+
+            // A negative offset would move the values the other way: 2026-12-31 23:30-12:00
+            // is 2027-01-01 11:30 UTC. These too must be kept as written.
+            var withNegativeOffset = new ElectronicDocument(ReadTestData("Invoice.xml")
+                .Replace(">2025-05-15<", ">2026-12-31-12:00<").Replace(">12:30:00<", ">23:30:00-12:00<")).Invoice;
+            Assert.Equal(new DateTime(2026, 12, 31), withNegativeOffset.IssueDate.Value);
+            Assert.Equal(new TimeSpan(23, 30, 0), withNegativeOffset.IssueTime.Value.TimeOfDay);
         }
 
         [Fact]
@@ -80,20 +87,35 @@
             Assert.Equal(Shape(expected.ToString()), Shape(serialized));
         }
 
-        [Fact]
-        public void Invoice_wrapped_in_StandardBusinessDocument_is_unwrapped()
+        [Theory]
+        [InlineData("Invoice.xml")]
+        [InlineData("CreditNote.xml")]
+        public void Without_ExcludeSignature_every_extension_is_kept(string file)
         {
-            var xml = ReadTestData("Invoice.xml");
+            var xml = ReadTestData(file);
+
+            // The second argument is false, so no extension may be dropped.
+            var serialized = new ElectronicDocument(xml, false).SerializeToXmlString();
+
+            Assert.Equal(Shape(xml), Shape(serialized));
+        }
+
+        [Theory]
+        [InlineData("Invoice.xml", DocumentTypeEnum.Invoice)]
+        [InlineData("CreditNote.xml", DocumentTypeEnum.CreditNote)]
+        public void Document_wrapped_in_StandardBusinessDocument_is_unwrapped(string file, DocumentTypeEnum expectedType)
+        {
+            var xml = ReadTestData(file);
             XNamespace sbd = "http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader";
             // The header is nested inside the wrapper. After unwrapping, the output must match the
-            // bare invoice exactly.
+            // bare document exactly.
             var wrapped = new XElement(sbd + "StandardBusinessDocument",
                 new XElement(sbd + "StandardBusinessDocumentHeader", new XElement(sbd + "HeaderVersion", "1.0")),
                 XDocument.Parse(xml).Root).ToString();
 
             var document = new ElectronicDocument(wrapped);
 
-            Assert.Equal(DocumentTypeEnum.Invoice, document.DocumentType);
+            Assert.Equal(expectedType, document.DocumentType);
             Assert.Equal(Shape(xml), Shape(document.SerializeToXmlString()));
         }
 
@@ -112,10 +134,25 @@
         }
 
         [Fact]
+        public void Byte_array_without_BOM_is_read()
+        {
+            var xml = ReadTestData("Invoice.xml");
+            // Plain UTF-8 without a preamble: no leading bytes may be skipped.
+            var bytes = Encoding.UTF8.GetBytes(xml);
+
+            var document = new ElectronicDocument(bytes);
+
+            Assert.Equal(DocumentTypeEnum.Invoice, document.DocumentType);
+            Assert.Equal("1-P1-1", document.Invoice.ID.Value);
+            Assert.Equal(Shape(xml), Shape(document.SerializeToXmlString()));
+        }
+
+        [Fact]
         public void Empty_input_is_rejected()
         {
-            // A whitespace-only string and a zero-length array are both rejected with
-            // ArgumentException.
+            // An empty string, a whitespace-only string and a zero-length array are all
+            // rejected with ArgumentException.
+            Assert.Throws<ArgumentException>(() => new ElectronicDocument(""));
             Assert.Throws<ArgumentException>(() => new ElectronicDocument(" "));
             Assert.Throws<ArgumentException>(() => new ElectronicDocument(new byte[0]));
         }
